Diamond star mode can come on more than once in a stage (its events even report whether it was collected before), but the board frame trail only shows the first time. Turning the mode off destroys the trail objects and forgets them, and nothing rebuilds them, so every later activation shows no trail at all. The same happens after the component is disabled and enabled again. Every activation should show the outline trails again. A repeated "enable" while the trails are already running should not start a second, overlapping set.

Today ComputeTrailPath does two jobs in one pass. It chains the frame's corner and stripe widgets into closed outlines, and it immediately turns each outline into a live trail. For each path of an outline, one per 20 points and at least one, it instantiates dspPrefab under stageView.gemsContainer, deactivates it, wraps a MoveLocalThroughPoints in a RepeatForever, and stores the object, action and token in blinkActions and blinkActionTokens. After that the outline points themselves are thrown away. Only the objects and their pooled actions remain.

EnableDiamondStarMode walks those maps, activates each object, plays its particles and starts its action. DisableDiamondStarMode aborts each action with its recorded token, stops the particles, schedules a Delayed.Call that destroys the object two seconds later, and then clears both maps.

That is the cause. After the first disable, the maps are empty, the objects are on their way to destruction, and the curve points needed to rebuild them no longer exist anywhere. A second enableDiamondStarMode iterates an empty dictionary and does nothing. The doc comment on DisableDiamondStarMode even states this outcome ("a later enable finds no trail objects"), but the event signature carries collectedBefore, which strongly suggests the mode is expected to recur within a stage. OnDisable has the same effect: it gives back the actions, clears both maps, and a component that is re-enabled later has nothing to show.

I cannot fix this by making DisableDiamondStarMode keep the objects and actions around. The action is aborted through a token and lives in a pool (Give, GiveBack, Abort with a token). Once aborted, it is most likely returned or invalidated, so starting it again would be unsafe. Skipping the abort would leave the move actions running on hidden objects. Only deactivating the objects instead of destroying them runs into the same problem, because the actions still have to be replaced.

The clean split is this. ComputeTrailPath records geometry, and the enable event creates runtime objects. ComputeTrailPath will append each rotated, closed point list as an array to a new list of trail paths. These arrays are cheap, have no ties to the pool, and survive any number of enable and disable cycles. EnableDiamondStarMode then instantiates one dspPrefab per stored path and gives it a fresh MoveLocalThroughPoints and RepeatForever. It records the object and token in the same two maps, activates the object, plays its particle system and starts the action.

DisableDiamondStarMode keeps its body exactly as it is: abort, stop, delayed destroy, clear. Only its comment changes, to say that the kept paths let a later enable build new objects. OnDisable and OnDestroy still operate on the maps, which now hold only the objects of the current run. They do not touch the paths, so re-enabling the component restores the trails.

The duration rule has to travel with this. It used to be the local stepsPerSecond of 7 in ComputeTrailPath, dividing curvePoints.Count. Enable now needs the same value, so I turn it into a private constant and remove the local. The duration stays the path's point count divided by 7, now as the array length. The componentsCount of 20 stays local, since only path splitting uses it.

The stored array is passed to MoveLocalThroughPoints.Give as a clone. I do not know whether the action keeps or changes the array it receives, and a shared array would let one run alter the path used by the next. Cloning a few dozen Vector3 values per activation costs nothing.

A repeated enable without a disable in between needs a decision. Before, it called Start again on the same actions and objects. Now it would instantiate a full second set on top of the first. To avoid stacked trails, EnableDiamondStarMode returns early while blinkActions still holds entries, so the running trails simply continue. A disable always clears the maps, so the next enable after it always builds.

An enable that comes within two seconds of a disable also works. The old objects are no longer in the maps and are destroyed by their Delayed.Call, while the new ones are independent.

Take an outline of 45 chained widgets as an example. componentsCount is 20, so iterationsCount is max(1, 45 / 20) = 2. The two paths start at index 0 and floor(45 * 1 / 2) = 22, and each gets its first point repeated, so both have 46 points and a duration of 46 / 7, about 6.57.

Under the present lines, the first enable shows two trail objects. Disable aborts them and destroys them after 2 seconds, and a second enable shows nothing. Under the new lines, ComputeTrailPath stores two 46-point arrays. Each enable creates two objects with 6.57-second looping moves. Each disable tears them down, and the next enable creates two fresh ones. A second enable while they still run leaves the count at two.

There is one visible difference. No hidden dspPrefab instances sit in gemsContainer between stage init and the first enable, because objects now exist only while the mode is on. Nothing in this class referred to them while inactive, so that only saves scene objects.

Several comments become false and need mending: the file header (which says hidden particle objects are prepared during init), the OnEnable summary, the "one trail object per 20 points" note, the "Created inactive" note, and the enable and disable summaries. I also document the new list and constant next to the action maps.

A test should run init on a small board and then enable, disable and enable again. It should expect the second enable to produce as many active trail objects as the first, one per stored path. It should also check that a double enable does not double that count. Finally, it should check that each action's duration equals the path's point count divided by 7.

@@ -3,9 +3,9 @@
  * along it. OnStageInit walks every area of the graph array and places corner pieces on the
  * lattice between cells. It then adds tiles and edge stripes stretched to meet those corners,
  * recording corner and stripe widgets in allWidgets. ComputeTrailPath chains those widgets into
- * closed outlines and prepares hidden particle objects with looping move actions. Each area's
- * frame widgets are then merged into a UIBatch and the source objects destroyed, while the diamond
- * star mode events start and tear down the trail actions.
+ * closed outlines and keeps each as a looping path. Each area's frame widgets are then merged
+ * into a UIBatch and the source objects destroyed, while the diamond star mode events build fresh
+ * particle objects with looping move actions on those paths and tear them down again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,17 @@
 		/// </summary>
 		private Dictionary<GameObject, BaseAction> blinkActions = new Dictionary<GameObject, BaseAction>();
 		private Dictionary<GameObject, ulong>	   blinkActionTokens = new Dictionary<GameObject, ulong>();
+
+		/// <summary>
+		/// Closed trail paths recorded by ComputeTrailPath, each ending with a repeat of its first
+		/// point; they outlive every diamond star mode run so each enable can build its trails anew.
+		/// </summary>
+		private List<Vector3[]> trailPaths = new List<Vector3[]>();
+		/// <summary>
+		/// Points travelled per second along a trail path; the action duration is the path's point
+		/// count divided by this.
+		/// </summary>
+		private const float trailStepsPerSecond = 7;
 
 		/// <summary>
 		/// Corner and stripe widgets gathered while building (tiles are not added);
@@ -115,7 +126,8 @@
 
 		}
 		/// <summary>
-		/// The diamond star mode events drive the trail objects that ComputeTrailPath creates.
+		/// The diamond star mode events build and tear down trail objects on the paths that
+		/// ComputeTrailPath records.
 		/// </summary>
 		protected  void OnEnable() 
 		{
@@ -660,7 +672,6 @@
 		/// </summary>
 		private void ComputeTrailPath()
 		{
-			float stepsPerSecond = 7;
 			int componentsCount = 20;
 			while (allWidgets.Count >= 4)
 			{
@@ -688,9 +699,9 @@
 					localCoordinates.Add(localPosition);
 				}
 
-				// One trail object per 20 points, at least one: 45 points give 2 objects starting
-				// at indices 0 and floor(45 * 1 / 2) = 22. Each uses the list rotated to start
-				// there and closed by repeating its first point.
+				// One trail path per 20 points, at least one: 45 points give 2 paths starting at
+				// indices 0 and floor(45 * 1 / 2) = 22. Each is the list rotated to start there
+				// and closed by repeating its first point.
 				int iterationsCount = System.Math.Max(1, localCoordinates.Count / componentsCount);
 				for (int i = 0; i < iterationsCount; i++)
 				{
@@ -708,15 +719,9 @@
 					}
 					curvePoints.Add(curvePoints[0]);
 
-					// Created inactive; EnableDiamondStarMode activates it and starts its action.
-					GameObject go = dspPrefab.InstantiateWithParent(stageView.gemsContainer);
-					go.SetActive(false);
-					// The duration argument is the point count divided by 7, so a 46-point closed
-					// path gives about 6.57.
-					MoveLocalThroughPoints action = MoveLocalThroughPoints.Give(curvePoints.ToArray(), curvePoints.Count / stepsPerSecond);
-					BaseAction repeat = RepeatForever.Give(action);
-					blinkActions.Add(go, repeat);
-					blinkActionTokens.Add(go, repeat.token);
+					// Kept as a closed path; EnableDiamondStarMode builds a trail object on it
+					// each time the mode starts.
+					trailPaths.Add(curvePoints.ToArray());
 				}
 			}
 		}
@@ -755,27 +760,41 @@
 		}
 		
 		/// <summary>
-		/// Activates each trail object, plays its particle system if it has one and starts its
-		/// looping action on it.
+		/// Builds one trail object per path kept by ComputeTrailPath, activates it, plays its
+		/// particle system if it has one and starts a looping move action on it. While trails
+		/// from an earlier enable are still registered, nothing new is built.
 		/// </summary>
 		private void EnableDiamondStarMode(bool collectedBefore)
 		{
-			foreach (var item in blinkActions)
-			{
-				var obj    = item.Key;
+			if (blinkActions.Count > 0)
+			{
+				return;
+			}
+			for (int i = 0, n = trailPaths.Count; i < n; i++)
+			{
+				Vector3[] path = trailPaths[i];
+				GameObject obj = dspPrefab.InstantiateWithParent(stageView.gemsContainer);
+				// The duration argument is the point count divided by 7, so a 46-point closed
+				// path gives about 6.57. The path is copied so the kept one stays untouched for
+				// later runs.
+				MoveLocalThroughPoints move = MoveLocalThroughPoints.Give((Vector3[])path.Clone(), path.Length / trailStepsPerSecond);
+				BaseAction action = RepeatForever.Give(move);
+				blinkActions.Add(obj, action);
+				blinkActionTokens.Add(obj, action.token);
+
 				obj.SetActive(true);
 				var ps		  = obj.GetComponent<ParticleSystem>();
 				if (ps) 
 				{
 					ps.Play();
 				}
-				var action = item.Value;
 				action.Start(obj);
 			}
 		}
 		/// <summary>
 		/// Aborts each action, stops particles and destroys the object through Delayed.Call with a
-		/// delay of 2. The maps are then cleared, so a later enable finds no trail objects.
+		/// delay of 2. The maps are then cleared; the kept paths stay, so a later enable builds
+		/// new trail objects on them.
 		/// </summary>
 		private void DisableDiamondStarMode(bool collectedBefore)
 		{
